The admin panel defines one-letter entity codes and, separately, code prefixes for some of those entities. Nothing ties the two together. Any code that starts from an entity code has to map it to its prefix by hand, in either direction. That is easy to get wrong for doctors, whose prefix is "RD" and not their entity letter. We want a single shared lookup from entity code to prefix and back, so every caller agrees.

Today the entity codes (BranchEntity, UserEntity, PatientEntity, DoctorEntity, PhlebotomistEntity, RegistrationEntity, InsuranceProviderEntity) and the code prefixes (UserEntityCodePrefix, PatientEntityCodePrefix, DoctorEntityCodePrefix, InsuranceProviderEntityCodePrefix) are only loose constants. The only link between them is the naming. For user, patient and insurance provider, the prefix happens to equal the entity letter, so a caller that uses the entity letter as the prefix seems to work. For doctors it does not: DoctorEntity is "D" but DoctorEntityCodePrefix is "RD". A caller given DoctorEntity that takes the letter directly gets "D" today, which is not the doctor prefix. Three entities (branch, phlebotomist, registration) have no prefix at all, and nothing tells a caller that.

I will add two static lookups next to the prefix constants. GetEntityCodePrefix maps an entity code to its prefix and returns null for entities without one. GetEntityForCodePrefix maps the other way. Both use a switch expression whose arms are the existing constants, so the lookups follow any future change to those values and need no collection type or new import. I considered making the lookup fall back to the entity letter itself for entities without a prefix. That would invent prefixes "B", "H" and "R" that the file never declares, so null is the honest answer. A dictionary would also work, but the switch keeps the mapping in one readable block and costs nothing at run time. None of the existing constants change, so every current use keeps its value.

On edge cases: the constant patterns here never match null, so a null argument falls through to the discard arm and yields null rather than throwing. Matching is ordinal and case-sensitive, so "d" or "rd" give null; the doc comments say so. GetEntityForCodePrefix takes a prefix, not a full record code, so it does not guess at how codes are laid out after the prefix. The four mapped pairs are distinct in both directions, so the reverse lookup is unambiguous. The file's opening comment lists what the class holds, so I extend it to mention the lookups.

With the new lines, GetEntityCodePrefix(DoctorEntity) returns "RD" and GetEntityCodePrefix(UserEntity) returns "U". GetEntityCodePrefix(PhlebotomistEntity), that is "H", returns null. In reverse, GetEntityForCodePrefix("RD") returns "D". GetEntityForCodePrefix("D") returns null, because "D" is an entity code but not a prefix. GetEntityForCodePrefix("I") returns "I".

A test should pin down the following:
- Each of the four pairs round-trips: the entity code gives the prefix, and the prefix gives back the entity code.
- BranchEntity, PhlebotomistEntity and RegistrationEntity give null.
- A null argument gives null for both lookups.
- A lower-case variant such as "rd" gives null.
- "D" gives null in the reverse direction, so the doctor entity letter is never taken for its prefix.

@@ -1,7 +1,7 @@
 /*
  * Shared constants for the admin panel: database naming, role names, one-letter entity codes and
- * code prefixes, setting texts, a phone-style regex, and seed account property names with their
- * defaults.
+ * code prefixes with lookups between the two, setting texts, a phone-style regex, and seed account
+ * property names with their defaults.
  */
 namespace gardenor.lims.adminpanel;
 public static class adminpanelConsts
@@ -31,6 +31,39 @@
     public const string PatientEntityCodePrefix = "P";
     public const string DoctorEntityCodePrefix = "RD";
     public const string InsuranceProviderEntityCodePrefix = "I";
+
+    /// <summary>
+    /// Returns the code prefix for the given one-letter entity code, or null when the entity has no
+    /// code prefix of its own (branch, phlebotomist, registration) or is unknown or null. Matching
+    /// is exact and case-sensitive.
+    /// </summary>
+    public static string GetEntityCodePrefix(string entity)
+    {
+        return entity switch
+        {
+            UserEntity => UserEntityCodePrefix,
+            PatientEntity => PatientEntityCodePrefix,
+            DoctorEntity => DoctorEntityCodePrefix,
+            InsuranceProviderEntity => InsuranceProviderEntityCodePrefix,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the one-letter entity code that owns the given code prefix, or null when no entity
+    /// uses that prefix or it is null. Matching is exact and case-sensitive.
+    /// </summary>
+    public static string GetEntityForCodePrefix(string codePrefix)
+    {
+        return codePrefix switch
+        {
+            UserEntityCodePrefix => UserEntity,
+            PatientEntityCodePrefix => PatientEntity,
+            DoctorEntityCodePrefix => DoctorEntity,
+            InsuranceProviderEntityCodePrefix => InsuranceProviderEntity,
+            _ => null
+        };
+    }
 
     public const string SystemDefault = "System Default";
     public const string SystemDefaultCategory = "System Default Category";
